The registry helper cannot handle multi-string values. Reading one as text reports success but hands back the .NET array type name instead of the stored items, so the caller gets something useless that looks like a real value. There is also no way to read, set or create such a value as a list of strings.

Callers should be able to read, set and create string lists through the same Get, Set and Create calls as the other types, stored as native multi-string values. Reading one as text should give its items, one per line. Other kinds must read as they do today.

The text getter takes whatever object the registry hands back and calls ToString on it. That works for a string and for a number, because both have a sensible text form. A multi-string value comes back from GetValue as a String array, and an array's ToString is just its type name. The comment at the top of the method already admits this, so it is a known gap rather than a surprise.

What makes it worse than a plain missing feature is that the call succeeds. The getter assigns the type name to the ref argument, traces it as the value and goes on as for any good read. A caller that checks the result has no reason to suspect that the text is not what is stored. A false return would at least let it fall back to a default.

Take a multi-string value holding the two items alpha and beta. Under the present lines the text getter sets Value to "System.String[]", and the trace shows the same. With the new branch the array is recognised and joined with Environment.NewLine, so Value becomes alpha, a line break, then beta. An empty multi-string value goes from the same type name to an empty string, which is the honest text for no items.

Compare that with a DWORD 5 read as text. Today it gives "5", and afterwards it still gives "5", because it is not a String array and falls through to the same ToString call. A normal string also falls through and comes back unchanged. A binary value is a byte array, not a String array, so it still gives its type name; I leave that alone and say so in the comment, since raw bytes have no obvious text form and nobody needs me to invent one here.

I do consider making the text getter return false for a multi-string value instead. That would be strict, but the method's whole idea is that any stored kind is turned into text, and a list of strings has a perfectly good text form. One item per line is also how such lists are usually shown for editing, and a line break is much less likely to occur inside an item than a comma or a semicolon. The joined text is for reading, though, not for splitting again, which is why a proper list overload is needed as well.

So the larger part of the work is a String[] overload for each of Get, Set and Create. The file header describes the class as one overload per value type, so a new type belongs in that scheme under the same method names. The alternative would be to let callers join the list themselves and store it as a plain string, but then every caller picks its own separator and other tools see one odd string instead of a list. The registry has a kind for exactly this, so I use RegistryValueKind.MultiString and name it explicitly in the writers.

The getter has to honour the contract in the header: true only when the key and value exist and convert, and the ref argument untouched otherwise. I read into a local first and assign Value only once the cast has succeeded and the result is not null. A missing subkey, a missing value and an empty name each return false without reaching the assignment. Anything that throws lands in the catch, is traced under REGISTRY and returns false too.

There is a choice about a plain string read through the list getter. I could wrap it as a one-item list, but then a value written as the wrong kind would pass unnoticed, and the caller could not tell a real list from a stray string. A direct cast is simpler and clearer: with a stored string "alpha" the cast fails, the exception is caught, the method returns false and the caller's array stays as it was. Somebody who wants the text either way has the text getter for that.

For writing, the header draws the line between Set, which needs the subkey to exist, and Create, which builds the path first. I keep to it: the new Set opens the key with write access and the new Create goes through CreateSubKey. If Set finds no subkey, the open returns null, the following SetValue call throws, and the catch traces it as an error. An empty subkey or name makes the new Set return at once, before anything is opened.

Nulls in the list deserve a thought. A null array makes SetValue throw, and so does a null item inside an array, because a multi-string value has no way to hold one. Both end in the catch and are traced with LOG_LEVEL.ERROR, and the value already in the registry is left as it was. I do not want to drop null items silently, because the list read back would then be shorter than the one handed in and positions would shift. An empty list is valid and is simply stored as a value with no items.

The success traces need the same care as the text getter. Concatenating the array into the message would print the type name again and repeat the very fault I am fixing. I join the items with a comma and a space there, since a trace message is easier to scan on one line. The text getter's own trace is different: it prints Value after the assignment, so a multi-string read as text spreads over several lines in the log. I accept that, because it shows exactly what the caller receives.

In the new methods I declare the key with using, so that the handle is released even when SetValue throws, which is a realistic case here given the null items. With that in place an explicit Close is not needed on each return path, and the bodies stay short.

Existing callers should be unaffected. The logger reads LogLevel through a ref argument and creates it with the literal 1; a ref argument must match the parameter type exactly and an integer does not convert to an array, so both calls keep binding as they do now. The one call that would stop compiling is a bare null literal as the value, which becomes ambiguous between String and String[]. Storing null is already an error for SetValue, so I do not expect any caller to rely on it, but a search of the program before merging is still worthwhile.

Tests should use a scratch subkey and pin a round trip: create alpha and beta, read them as a list in the same order, then read them as text and expect the two lines. They should repeat that with an empty list. They should also check that a stored plain string makes the list getter return false with the caller's array untouched, that a list containing null leaves the earlier value in place, that Set on a missing subkey does not create it, and that a DWORD 5 still reads as "5".

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, creates and deletes named values under the current user's registry hive, with one
- * overload per value type. Strings are stored as REG_SZ, Int32 as DWORD and Int64 as QWORD, while
- * Boolean and Double are stored as raw binary from BitConverter, which the getters convert back.
+ * overload per value type. Strings are stored as REG_SZ, string arrays as REG_MULTI_SZ, Int32 as
+ * DWORD and Int64 as QWORD, while Boolean and Double are stored as raw binary from BitConverter,
+ * which the getters convert back.
  * Getters return true only when the key and value exist and convert, and leave the ref argument
  * untouched otherwise. Set overloads need the subkey to exist already, whereas Create overloads
  * build the key path first. Outcomes are traced under the REGISTRY level.
@@ -25,8 +26,9 @@
         //-------------------------------------------------------------------------------------------------
         public static Boolean GetRegistryValueCurrentUser(String Subkey, String Name, ref String Value)
         {
-            // Any stored kind is turned into text with ToString, so a DWORD 5 reads as "5"; a
-            // multi-string value yields the array's type name rather than its items.
+            // Any stored kind is turned into text, so a DWORD 5 reads as "5" and a multi-string
+            // value reads as its items, one per line. A binary value yields only the array's type
+            // name.
             try
             {
                 RegistryKey l_SubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Subkey);
@@ -37,7 +39,15 @@
                 Object l_Buffer = l_SubKey.GetValue(Name);
                 if (l_Buffer == null) { l_SubKey.Close(); return false; }
                 
-                Value = l_Buffer.ToString();
+                // ToString on an array gives its type name, so the items are joined instead.
+                if (l_Buffer is String[] l_Items)
+                {
+                    Value = String.Join(Environment.NewLine, l_Items);
+                }
+                else
+                {
+                    Value = l_Buffer.ToString();
+                }
                 l_SubKey.Close();
 
                 LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::GetRegistryValueCurrentUser | Subkey: " + Subkey + " Name: " + Name + " Value: " + Value);
@@ -174,6 +184,35 @@
             }
         }
 
+        public static Boolean GetRegistryValueCurrentUser(String Subkey, String Name, ref String[] Value)
+        {
+            // Expects a multi-string value, as written by the String[] setter or creator. A value
+            // without items gives an empty array and still returns true.
+            try
+            {
+                if (Name == "") { return false; }
+
+                using RegistryKey l_SubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Subkey);
+
+                if (l_SubKey == null) { return false; }
+
+                // Any other kind, a single string included, fails this cast; the
+                // InvalidCastException is caught and false is returned.
+                String[] l_Buffer = (String[])l_SubKey.GetValue(Name);
+                if (l_Buffer == null) { return false; }
+
+                Value = l_Buffer;
+
+                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::GetRegistryValueCurrentUser | Subkey: " + Subkey + " Name: " + Name + " Value: " + String.Join(", ", Value));
+                return true;
+            }
+            catch (Exception Exception)
+            {
+                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::GetRegistryValueCurrentUser [string[]] | Subkey: " + Subkey + " Name: " + Name + " | " + Exception.Message.ToString());
+                return false;
+            }
+        }
+
         //-------------------------------------------------------------------------------------------------
         // SET REGISTRY
         //-------------------------------------------------------------------------------------------------
@@ -280,6 +319,26 @@
                 LOGGER.Trace(LOG_LEVEL.ERROR, "PCUtilRegistry::SetRegistryValueCurrentUser [double] | Subkey: " + Subkey + " Name: " + Name + " | " + Exception.Message.ToString());
             }
         }
+
+        public static void SetRegistryValueCurrentUser(String Subkey, String Name, String[] Value)
+        {
+            if (String.IsNullOrEmpty(Subkey) || String.IsNullOrEmpty(Name)) { return; }
+
+            try
+            {
+                using RegistryKey l_SubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Subkey, true);
+
+                // Stored as REG_MULTI_SZ. A null array or a null item makes SetValue throw, so the
+                // value already stored is kept and the failure is traced.
+                l_SubKey.SetValue(Name, Value, RegistryValueKind.MultiString);
+                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::SetRegistryValueCurrentUser | Subkey: " + Subkey + " Name: " + Name + " Value: " + String.Join(", ", Value));
+            }
+            catch (Exception Exception)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR | LOG_LEVEL.REGISTRY, "PCUtilRegistry::SetRegistryValueCurrentUser [string[]] | Subkey: " + Subkey + " Name: " + Name + " | " + Exception.Message.ToString());
+            }
+        }
+
         //-------------------------------------------------------------------------------------------------
         // CREATE
         //-------------------------------------------------------------------------------------------------
@@ -380,6 +439,23 @@
         }
 
 
+        public static void CreateRegistryValueCurrentUser(String Subkey, String Name, String[] Value)
+        {
+            try
+            {
+                using RegistryKey l_SubKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Subkey);
+
+                // Same REG_MULTI_SZ kind as the String[] setter, readable by the String[] getter.
+                l_SubKey.SetValue(Name, Value, RegistryValueKind.MultiString);
+                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::CreateRegistryValueCurrentUser | Subkey: " + Subkey + " Name: " + Name + " Value: " + String.Join(", ", Value));
+            }
+            catch (Exception Exception)
+            {
+                LOGGER.Trace(LOG_LEVEL.ERROR | LOG_LEVEL.REGISTRY, "PCUtilRegistry::CreateRegistryValueCurrentUser [string[]] | Subkey: " + Subkey + " Name: " + Name + " | " + Exception.Message.ToString());
+            }
+        }
+
+
         //-------------------------------------------------------------------------------------------------
         // DELETE
         //-------------------------------------------------------------------------------------------------
